The clipboard recognises identifier types such as pmid, pubmed, pii and doi by running regular expressions, one of them pieced together from string fragments. That is hard to read for four fixed words, and it ties the result to the current culture: under Turkish casing rules an upper-case "PMID" or "DOI" is not recognised.

Please make these checks plain whole-name comparisons that ignore letter case in the same way under every culture. A missing type, or one with a trailing line break, should simply not count as a match. The layout of the insertion text must stay as it is.

The clipboard asks two small questions about identifier types: does this entry carry a PubMed id, and does this entry belong in the source line of the inserted text. Both come down to comparing a string with two fixed words, yet both go through Regex. Contains(ArticleMeta) passes the fragment "(pmid|pubmed)" to MatchName, which wraps it in "^" and "$". GetInsertionText builds its own Regex from "^(pii|doi)$" and uses it inside a long nested expression. One idea is therefore written in two different ways, and a reader has to assemble the pattern mentally to see that it is only an equality test.

The idiom also has a real cost beyond readability. RegexOptions.IgnoreCase without CultureInvariant folds case by the current culture. Three of the four words contain the letter i, and under Turkish rules the capital I pairs with a dotless lower-case letter, not with i. These names are technical tokens, not prose in the user's language, so the culture should have no say. Since the clipboard is used from an Android dialog, the culture probably follows the device language.

Two examples show the difference. Take an article whose only identifier has Type "PMID" and Id "12345", while an item with PubmedId 12345 is on the clipboard. Under an English culture the pattern matches and the article is found; under a Turkish one it does not match, so FirstOrDefault gives null and Contains answers false. With ordinal comparison the entry is found under both. Likewise, a held item with SourceShort "J Biol" and one identifier typed "DOI" with Id "10.1/x" loses that identifier in a Turkish culture and its source text ends in ". ", whereas the new check gives "DOI: 10.1/x" at the end everywhere.

I want two named predicates, IsPubmedIdType and IsSourceIdType, each spelling out its two words with string.Equals and StringComparison.OrdinalIgnoreCase. Adding RegexOptions.CultureInvariant would cure the culture problem with less typing, but it leaves the spliced pattern and the second Regex in place. A general helper taking a list of words would also work, yet the call sites read better when they state what the type means, and with two words each there is little repetition to save.

Replacing the regex shifts two corners that I should be open about. A null Type makes Regex.IsMatch throw ArgumentNullException today; the static string.Equals returns false, so such an entry is passed over. And "$" also accepts a position just before a final line feed, so "pmid\n" matches now and will not match afterwards. Both outcomes fit the rule that only the whole name counts. Whether the PubMed data ever delivers either form still has to be checked, but skipping an untyped identifier seems better than failing the entire insertion text.

In GetInsertionText I also want the identifier part computed into a local before the source line is put together. The null check, the filter, the projection and the join all sit in one argument of string.Format today, and that is where the regex variable is consumed far from its declaration. A local named ids keeps the filter beside the comment that explains it. A null OtherIds still yields an empty string, the separator is still ". ", each entry is still printed with the Type as it was received, and the order of the entries is unchanged.

Callers need no change. The public signatures stay, and the search dialog, which uses Contains to tick its check box and to choose between Remove and Add, probably goes through the overload for search results and not the one touched here. With both patterns gone, the import of System.Text.RegularExpressions has no purpose and can leave too. The comment describing an anchored pattern would become false, so it has to speak about whole names instead.

A test should set the current culture to tr-TR and check that "PMID" is found by Contains and that "DOI" and "PII" reach the source line. Under any culture, "PubMed" should match and "pmcid" should not. I would also pin that a null type is ignored in both places, and that an item with a pii and a doi gives them in their stored order joined by ". ", so the inserted text stays stable.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Nornetix.Core.Presentation.Pubmed;
 
@@ -72,9 +71,9 @@
 
     public bool Contains(ArticleMeta item)
     {
-        // The pattern is anchored and case-insensitive, so a type such as "PMID" or "PubMed"
-        // matches, but "pmcid" does not.
-        var pmid = item.OtherIds.FirstOrDefault(x => MatchName(x.Type, "(pmid|pubmed)"));
+        // The whole type name is compared without regard to case, so "PMID" or "PubMed" matches,
+        // but "pmcid" does not.
+        var pmid = item.OtherIds.FirstOrDefault(x => IsPubmedIdType(x.Type));
 
         // Returns false when no PMID entry exists or its Id is not an integer. For example, Id
         // "12345" parses to 12345 and is then compared against each stored PubmedId.
@@ -112,9 +111,6 @@
             return null;
         }
 
-        // The match is exact and case-insensitive, so only identifiers typed pii or doi appear in
-        // the source line.
-        var idsmatch = new Regex("^(pii|doi)$", RegexOptions.IgnoreCase);
         var sb = new StringBuilder();
 
         foreach (var item in this)
@@ -126,6 +122,13 @@
             sb.Append("[PMTITLE]").Append(item.Title).Append("[/PMTITLE]");
             sb.Append("[PMAUTH]").Append(string.Join(", ", item.Authors.Select(x => x.LastName + " " + x.Initials))).Append("[/PMAUTH]");
 
+            // Only identifiers typed pii or doi, in any letter case, appear in the source line.
+            var ids = item.OtherIds == null
+                ? ""
+                : string.Join(". ", item.OtherIds
+                    .Where(x => IsSourceIdType(x.Type))
+                    .Select(x => string.Format("{0}: {1}", x.Type, x.Id)));
+
             // The date is the first non-null of IssueDate, CreationDate, PublishingDate and
             // EPublishingDate. For source "J Biol" with one doi "10.1/x", this gives "J Biol.
             // <date>. doi: 10.1/x". With no matching ids, the text ends in ". ".
@@ -133,7 +136,7 @@
                 .Append(string.Format("{0}. {1}. {2}",
                     item.SourceShort,
                     item.IssueDate ?? item.CreationDate ?? item.PublishingDate ?? item.EPublishingDate,
-                    item.OtherIds == null ? "" : string.Join(". ", item.OtherIds.Where(x => idsmatch.IsMatch(x.Type)).Select(x => string.Format("{0}: {1}", x.Type, x.Id)))
+                    ids
                 )).Append("[/PMSRC]");
 
             sb.Append("[PMID]").Append(item.PubmedId).Append("[/PMID]");
@@ -144,9 +147,17 @@
         return sb.ToString();
     }
 
-    private static bool MatchName(string name, string search)
+    private static bool IsPubmedIdType(string type)
     {
-        // The search argument is spliced in as a regex fragment and must match the whole name.
-        return Regex.IsMatch(name, "^" + search + "$", RegexOptions.IgnoreCase);
+        // Ordinal, so that "PMID" equals "pmid" under every culture, Turkish included.
+        return string.Equals(type, "pmid", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(type, "pubmed", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsSourceIdType(string type)
+    {
+        // Ordinal for the same reason as in IsPubmedIdType.
+        return string.Equals(type, "pii", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(type, "doi", StringComparison.OrdinalIgnoreCase);
     }
 }
